Resolving a host name gives one list with every address of the host, IPv4 and IPv6 mixed. Code that can only use one kind, such as a component bound to an IPv4 socket, has to work out from each returned string which kind it is. Let callers ask for addresses of a single address family. Callers that state no preference must get the same list as today.

ResolveDNS takes only a host string, loops over everything Dns.GetHostAddresses returns and turns each entry into text through FormatAddress. At the top of that loop each entry is still an IPAddress that knows its own AddressFamily, but that knowledge is lost once hi.ToString() is passed on. A caller who wants only IPv4 is left to inspect strings for colons or parse them again. On a dual-stack machine, taking the first entry may give either kind.

The natural place to choose is inside the loop, before the conversion to text, because there the family is a property and not a guess. I want a second ResolveDNS that also takes an AddressFamily, with the existing one-argument method handing over AddressFamily.Unspecified. I prefer this to an optional parameter on the present method: that would change its compiled signature, and assemblies built against it would need rebuilding. I also prefer the framework's enum to a boolean such as "IPv4 only", since it covers both directions and already has a value for no preference. Newer runtimes have a Dns.GetHostAddresses that accepts a family, but I don't know that every target of this code has it, so filtering the result is the safer route.

Take the literal "::1", which resolves to one IPv6 address. Today ResolveDNS("::1") sends that address to FormatAddress and the caller gets one entry. Afterwards the same call passes Unspecified, the first half of the new condition is false, nothing is skipped and the entry is still there. Asking for InterNetwork compares InterNetworkV6 with InterNetwork, skips the address and gives an empty list, while InterNetworkV6 keeps it. For "10.0.0.5" it is the other way round: InterNetwork keeps the address and InterNetworkV6 leaves the list empty.

An empty list therefore gains a second meaning for callers who name a family: the host may resolve perfectly well and simply have no address of that kind. That fits a method that returns a list, but it belongs in the documentation of the new overload, next to the case of a name that cannot be resolved. An IPv4-mapped address such as ::ffff:10.0.0.5 reports InterNetworkV6, so it counts as IPv6; I leave it that way and do not convert it. A family that is neither IPv4 nor IPv6 matches nothing and also gives an empty list. The filter only skips entries, so the order of those that remain is the order in which the resolver delivers them.

Tests can avoid a real DNS server by using literals. They should pin down that "10.0.0.5" and "::1" each come back for their own family and give an empty list for the other, and that the one-argument call and an explicit Unspecified return equal lists for both. The only other need is the System.Net.Sockets import, where AddressFamily lives.

@@ -1,13 +1,36 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 // ReSharper disable once CheckNamespace
 namespace VideoOS.EventServer.Common.Infrastructure.Configuration
 {
     public static class AddressUtility
     {
+        /// <summary>
+        /// Resolves a host name or IP address to all of its addresses, IPv4 and IPv6 alike.
+        /// </summary>
         public static List<string> ResolveDNS(string address)
+        {
+            return ResolveDNS(address, AddressFamily.Unspecified);
+        }
+
+
+        /// <summary>
+        /// Resolves a host name or IP address to its addresses of one address family.
+        /// </summary>
+        /// <param name="address">The host name or IP address to resolve.</param>
+        /// <param name="addressFamily">
+        /// <see cref="AddressFamily.InterNetwork"/> for IPv4 only,
+        /// <see cref="AddressFamily.InterNetworkV6"/> for IPv6 only, or
+        /// <see cref="AddressFamily.Unspecified"/> for all addresses.
+        /// </param>
+        /// <returns>
+        /// The matching addresses in the order the resolver gave them. The list is empty when the
+        /// host cannot be resolved, and also when it has no address of the requested family.
+        /// </returns>
+        public static List<string> ResolveDNS(string address, AddressFamily addressFamily)
         {
             var ipAddresses = new List<string>();
 
@@ -19,6 +42,12 @@
                 var DNSEntry = Dns.GetHostAddresses(address);
                 foreach (var hi in DNSEntry)
                 {
+                    // Filter while the family is still known; the formatted string does not carry it.
+                    if (addressFamily != AddressFamily.Unspecified && hi.AddressFamily != addressFamily)
+                    {
+                        continue;
+                    }
+
                     // The host type is not needed here; addresses that FormatAddress rejects come
                     // back null and are skipped.
                     var ss = FormatAddress(hi.ToString(), out var _);
